The decryption minigame can only be played with the mouse: each section's value changes through the << and >> repeat buttons or by dragging its slider. Players who want a keyboard have no way to pick a section or nudge its value. Arrow keys should select a section and step its value, and the screen should show which section the keys will change.

Today OnGUI clears the upHeld and downHeld flags on every GUI event and then draws the section rows. Each row has a RepeatButton on either side of a header box and a slider underneath. Values change in only two ways: the repeat buttons, which set a held flag and start the Invoke chain of UpdateHeldHigher or UpdateHeldLower; the slider, which goes through SetValue; and nothing else. OnGUI never looks at key events, so the keyboard does nothing, even though the stepping logic in ChangeValue (clamp to 0..1, then tell the model only when the value actually changes) would serve a key press just as well.

I read the arrow keys straight from Event.current at the top of OnGUI, right after the held flags are cleared. Up and down cycle the selection through the sections. Left and right call ChangeValue with -largeStep or largeStep. I keep the selection in heldSection instead of adding a new field, because the repeat buttons already write the index of the pressed row there. That way, clicking a row's button also makes it the keyboard target, and both inputs agree on which section is "current". I do not copy the Invoke-based acceleration for keys. The system key repeat already sends a KeyDown event for each repeat, so holding an arrow steps steadily. Reusing upHeld and downHeld would also clash with their per-event clearing. Each handled key calls Use(), so later controls in the same pass, such as a focused slider, do not react to the same press.

To show the selection, the header style of the row whose index equals heldSection becomes bold. The value text and its "{0:00.0}" format do not change, so rows do not shift width when the selection moves. The style is rebuilt from style for each row, so the bold setting never carries over to other rows.

Edge cases. The handler only runs when sections.Length is above zero, so the modulo never divides by zero. heldSection is never negative, but it can be larger than the array if sections shrink after a button press. For that reason, the up-arrow wrap reduces it modulo the length first, and left or right on a stale index falls into ChangeValue's existing guard and does nothing. Clamp01 in ChangeValue keeps values inside 0..1. At the edges, a key press leaves the value unchanged, and the model is not called because oldVal equals the new value. Callers that only set text, sections and sectionBindings and read currentValue see no difference unless they send key events. A test should send a KeyDown for RightArrow and check that sections[0].currentValue rises by largeStep. It should also check that DownArrow wraps from the last section back to 0.

Example with two sections, heldSection 0, currentValue 0.25 and largeStep 0.01. Today, pressing RightArrow leaves the value at 0.25. With the change it becomes 0.26, and model.SetValue(0.26, 0) runs. Pressing UpArrow from section 0 gives (0 + 2 - 1) % 2 = 1, so the second row turns bold. A following DownArrow gives (1 + 1) % 2 = 0.

@@ -111,6 +111,32 @@
 		// reports being pressed, so a release shows on the next event.
 		upHeld = false;
 		downHeld = false;
+
+		// Arrow keys drive the section last picked: up and down move the selection, left and
+		// right step its value by largeStep. The system key repeat gives continuous steps.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && sections.Length > 0)
+		{
+			switch (current.keyCode)
+			{
+				case KeyCode.UpArrow:
+					heldSection = (heldSection % sections.Length + sections.Length - 1) % sections.Length;
+					current.Use();
+					break;
+				case KeyCode.DownArrow:
+					heldSection = (heldSection + 1) % sections.Length;
+					current.Use();
+					break;
+				case KeyCode.LeftArrow:
+					ChangeValue(-largeStep, heldSection);
+					current.Use();
+					break;
+				case KeyCode.RightArrow:
+					ChangeValue(largeStep, heldSection);
+					current.Use();
+					break;
+			}
+		}
 	
 
 		Rect screenRect = new Rect((Screen.width - displayScale.x)/2, (Screen.height - displayScale.y)/2, displayScale.x, displayScale.y);
@@ -137,6 +163,8 @@
 
 			GUIStyle styleHeader = new GUIStyle(style);
 			styleHeader.normal.textColor = section.color;
+			// The section the arrow keys act on is shown in bold.
+			if (i == heldSection) styleHeader.fontStyle = FontStyle.Bold;
 			// Shows the value as a percentage capped at 99.9, so 0.05 prints as "05.0".
 			GUILayout.Box(string.Format("{0:00.0}", Mathf.Clamp(section.currentValue*100, 0, 99.9f)), styleHeader);
 			if (GUILayout.RepeatButton(">>"))
